Employees can have a fingerprint template stored, and the login flow reads it back when it loads an employee by id. Nothing in the employee data access can save one, though. A template captured at the terminal cannot be stored, replaced or cleared without editing the table by hand. Employees need a way to persist their current fingerprint, or remove it, without touching their card data.

The header comment describes the class as reading joined Employee, Department and Role rows and writing smart-card fields back. The writers match that. UpdateAdminKey sets only SmartCardAdminKey, and UpdateAdminKeyAndGuid sets the key and SmartCardId together, both keyed by EmployeeId. FingerPrint is a property of the entity, and GetEmployeeById is the only lookup that fills it. The login page calls GetEmployeeById(emp.EmployeeId).FingerPrint to get the template to verify against. So the value is read, but nothing here can write it. Enrolment or re-enrolment has no path into the database.

I want an instance update method in the same shape as the two existing ones. It opens its own connection, runs one parameterised UPDATE of the FingerPrint column for this EmployeeId, and ignores the affected-row count, as UpdateAdminKey already does. I don't want to fold the fingerprint into UpdateAdminKeyAndGuid. That method is called only after a card has accepted a new key and id, and re-enrolling a finger must not rewrite card columns. A separate method keeps SmartCardAdminKey and SmartCardId at their stored values.

The parameter declaration is where this differs from the others. The key uses SqlDbType.Binary with size 24, a fixed length. A fingerprint template's length depends on the reader and the finger, so a fixed size would truncate or pad it. I declare it as VarBinary with size -1, which means unlimited length. Clearing a template is a real case, for example before re-enrolling. Assigning null as a parameter value makes SqlClient treat the parameter as not supplied, so I pass DBNull.Value when FingerPrint is null. The column then becomes NULL, and the next GetEmployeeById probably reads it back as null through ConvertFromDBVal. The header comment also has to change. It currently says only smart-card fields are written, and that callers must set SmartCardAdminKey, SmartCardId and EmployeeId before any update. After this change, what a caller must set depends on which update method it calls.

As an example, take an employee with EmployeeId 7 and no stored template. Today, setting FingerPrint to a 400-byte array on the object and then calling GetEmployeeById(7) still returns FingerPrint as null, because the bytes never leave memory. With the new method, calling it after setting the array makes GetEmployeeById(7).FingerPrint return those 400 bytes. Setting FingerPrint to null and calling it again returns null once more. In both cases SmartCardId and SmartCardAdminKey read back unchanged. If EmployeeId is -1, no row matches and nothing happens, with no exception, as with the other updates.

The test helper already lets a test insert an employee with or without a fingerprint. A test should insert one without a template, store a byte array, and check that GetEmployeeById returns equal bytes. It should check that a longer array is neither truncated nor padded. It should also check that storing null clears the template, and that the card GUID still finds the same employee through GetEmployeeByCardId afterwards.

@@ -1,11 +1,11 @@
 /*
  * Maps rows of the Employee table, joined with their Department and Role rows, onto Employee
- * objects and writes smart-card fields back to the table. Each static lookup opens its own
- * SqlConnection from DBHelper.ConnectionString and runs one SELECT. It then builds objects field
- * by field through DBHelper.ConvertFromDBVal. The instance update methods save the object's
- * current key and card values under its EmployeeId. Calls share no state beyond the connection
- * string, so callers must set SmartCardAdminKey, SmartCardId and EmployeeId before calling an
- * update method.
+ * objects and writes smart-card and fingerprint fields back to the table. Each static lookup
+ * opens its own SqlConnection from DBHelper.ConnectionString and runs one SELECT. It then builds
+ * objects field by field through DBHelper.ConvertFromDBVal. The instance update methods save the
+ * object's current key, card or fingerprint values under its EmployeeId. Calls share no state
+ * beyond the connection string, so callers must set EmployeeId and the values an update method
+ * writes (SmartCardAdminKey, SmartCardId or FingerPrint) before calling it.
  */
 using DPTerminal.Database;
 using System;
@@ -286,6 +286,32 @@
         }
 
         /// <summary>
+        /// Stores the current FingerPrint under this EmployeeId, so a template enrolled at the
+        /// terminal is what GetEmployeeById loads next time. A null FingerPrint clears the stored
+        /// template. The card columns keep their stored values. If no row has this EmployeeId,
+        /// nothing is updated and no error is raised.
+        /// </summary>
+        internal void UpdateFingerPrint()
+        {
+            using (SqlConnection conn = new SqlConnection(DBHelper.ConnectionString))
+            {
+                string query = @"UPDATE Employee SET FingerPrint = @param1 WHERE EmployeeId = @param2";
+
+                SqlCommand cmd = new SqlCommand(query, conn)
+                {
+                    CommandType = CommandType.Text
+                };
+                // Template length varies, so the parameter is declared with unlimited size
+                // instead of the fixed size used for the admin key.
+                cmd.Parameters.Add("@param1", SqlDbType.VarBinary, -1).Value = (object)FingerPrint ?? DBNull.Value;
+                cmd.Parameters.Add("@param2", SqlDbType.Int).Value = EmployeeId;
+                conn.Open();
+                cmd.ExecuteNonQuery();
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Wraps the key bytes as a Windows Runtime IBuffer through the AsBuffer extension from
         /// System.Runtime.InteropServices.WindowsRuntime. SmartCardAdminKey must be set first,
         /// because AsBuffer is called on it directly.
